When someone changes the recipient in the send dialog, the only sign is the office label, which turns red half a second after typing stops. Pressing Invia sends the deposit to the new address with no question asked, and the office's own address can only be recovered by retyping it.

Ask for confirmation before sending to an address other than the office's own; declining leaves the dialog open with nothing sent. Let the user restore the office's address by clicking the red label. Returning to that address, either way, should show the original office name again. Untouched recipients send as today.

The dialog already knows which address it proposed. PopolaUfficioDestinatario writes the office PEC into _tbEmailDestinatario and keeps the same value in DestinatarioNonModificatoDaUtente. That remembered value serves a single purpose today: when TimerEmailUfficio ticks, the typed address is compared with it, and the label goes red if they differ. So the form can tell that the user has departed from the expected court, yet it does nothing about it beyond a colour.

The colour is weak in two ways. It depends on the tick, and the tick arrives only after typing has paused, so a user who types and immediately presses Invia may never see it. It also says nothing about which address was expected. Once the PEC has been overwritten, the dialog shows no trace of the earlier value, although the field still holds it. For a deposit that is a poor trade, because a message sent to the wrong office cannot be called back.

I want two things built on the value that is already kept: a question before a send that goes elsewhere, and a way back to the proposed address. The question goes in _btnInvia_Click just before the label says "Invio in corso..." and before both buttons are disabled. Declining can then be a plain return. The form stays as it was, the user can correct the box and press Invia again, and no DialogResult has to be undone.

I could instead refuse any address that differs. That would be wrong, because the label text "Email personalizzata dall'utente" shows that a custom recipient is an accepted case. I could also make the label louder, but it would still depend on the timer and on the user looking at it. A Yes/No box with No as the default keeps custom recipients possible while making them deliberate. It names both addresses and both offices, so a slip in one character can be spotted by comparing two lines.

For the way back, the label itself is the natural place. It is the element that turns red, so it is where the eye goes. I use a single click rather than a double click, because on Windows double-clicking a label can copy its text to the clipboard, which is an odd side effect for a restore action. A hand cursor and a tooltip appear only while there is something to restore. The tooltip belongs to the form, so I dispose of it when the form is disposed.

Take an office whose PEC is the text "uno", and a user who types "due" and presses Invia at once. Under the present lines the tick may not have run, the label still shows the office in its normal colour, and the handler moves on to "Invio in corso...". Under the new lines ConfermaDestinatario sees that "due" differs from "uno", refreshes the label straight away, and shows "due" as the indicated address and "uno" as the expected one. Only Yes goes on; No, or closing the box, returns with the buttons still enabled.

Now take the same office and a box that reads "UNO" with a trailing space. The present tick trims the text and compares without regard to case, so it treats the address as unchanged. I keep that rule and move it into one method, DestinatarioModificato, which the label, the question and the restore click all share. For this input there is no question and no red label. If each spot had its own comparison, the label and the prompt could end up disagreeing.

There is a small asymmetry in the baseline. The tick trims the typed address but compares it with the PEC exactly as the office supplies it. If an office's PEC were stored as "uno " with a space, typing "uno" would turn the label red today. That was only cosmetic, but with a question attached it would become a false alarm. I therefore read the baseline back from the box and trim it, which puts both sides in the same form and also turns a null PEC into an empty string.

The office name needs the same care. The tick finds the name through UfficioGiudiziario.getFromPec, whereas the opening label uses the name of the office chosen from the certificate. If two offices shared a PEC, those two names could differ, so a restored address might come back under another name. Keeping the original name beside the original address avoids this: when the address is unchanged, the label shows that name and no lookup is made. Any other address still goes through getFromPec as before, with the same fallback text.

Two empty cases deserve a decision. If the recipient box is blank, asking whether to send to nothing makes no sense, so ConfermaDestinatario answers yes and leaves the matter to the handler's missing-parameter check, which probably sits a little further down and should be confirmed to cover the recipient. If the office has no PEC at all, there is nothing to compare with or to restore, and the user had to type an address anyway, so neither the question nor the restore applies. The red label stays in that case, as it does now.

The timer must not work against either action. Restoring writes the box in code, so it uses the same detach-and-attach of TextChanged that PopolaUfficioDestinatario performs inline today; I move that into ImpostaEmailDestinatario and use it for both. A tick may still be pending from earlier typing, so the refresh stops the timer first. The tick handler then has only to call the refresh, and there is one place that decides text, colour, cursor and tooltip.

For callers nothing moves. Esito builds the form with the same constructor and arguments, and its signature is untouched. The existing test that clicks _btnInvia meets no new box as long as it leaves the recipient alone, because the baseline and the box start equal. Someone who does edit the address will meet one extra question, which is the point of the work. In debug mode it probably comes on top of the programmer warnings, which I find acceptable since they ask about something else.

A test should open the form, leave the recipient untouched, press Invia and see no confirmation. Another should change the recipient, answer No, and check that nothing is sent, that both buttons are still enabled and that the typed address is still in the box. A third should answer Yes and see the send go on. Pressing Invia right after the change, without waiting for the timer, is worth covering explicitly, because that is the gap the colour leaves open.

For the restore, a test should change the address, click the label, and expect the original PEC, the original office name and the normal text colour. A click on the label of an unchanged recipient should do nothing. Finally, an address differing only in capitals or outer spaces should count as unchanged everywhere, so that the question stays rare enough to be read when it does appear.

@@ -5,7 +5,8 @@
  * office. _btnInvia_Click builds a System.Web.Mail message from DatiPec's SMTP settings and the
  * form fields, sends it, then registers the send and updates the plain envelope, each in its own
  * try. While the user types a recipient, TextChanged and TimerEmailUfficio work together to
- * refresh the office label once typing pauses.
+ * refresh the office label once typing pauses. A recipient other than the office's own must be
+ * confirmed before the send, and a click on the office label puts the office's address back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,20 @@
 
         private AccountEmail DatiPec;
         /// <summary>
-        /// The PEC that PopolaUfficioDestinatario put in the recipient box. TimerEmailUfficio_Tick
-        /// compares the typed address to it to decide whether to colour the office label red.
+        /// The PEC that PopolaUfficioDestinatario put in the recipient box, trimmed.
+        /// DestinatarioModificato compares the typed address to it. The result decides the colour of
+        /// the office label, the confirmation before the send and whether the address can be restored.
         /// </summary>
         private string DestinatarioNonModificatoDaUtente;
+        /// <summary>
+        /// The office name shown together with DestinatarioNonModificatoDaUtente. It is shown again
+        /// whenever the recipient goes back to that address.
+        /// </summary>
+        private string NomeUfficioNonModificatoDaUtente;
+        /// <summary>
+        /// Hint on the office label, set only while the original recipient can be restored.
+        /// </summary>
+        private readonly ToolTip _ttUfficioGiudiziario = new ToolTip();
         /// <summary>
         /// Defaults to true, and both public constructors overwrite it. When it is false,
         /// _btnInvia_Click refuses to send.
@@ -145,15 +156,16 @@
             else
                 ufficio_dest = UfficioGiudiziario.getFromCertificato(CertificatoUfficio);
 
-            // The handler is detached while the text is set in code. Without this, filling the box
-            // would start the timer, and the tick would later overwrite the label just set below.
-            _tbEmailDestinatario.TextChanged -= _tbEmailDestinatario_TextChanged;
-            _tbEmailDestinatario.Text = ufficio_dest.Pec;
-            _tbEmailDestinatario.TextChanged += _tbEmailDestinatario_TextChanged;
+            ImpostaEmailDestinatario(ufficio_dest.Pec);
             _lblUfficioGiudiziario.Text = ufficio_dest.Nome;
 
-            // Stored last, as the baseline for "unchanged by the user".
-            this.DestinatarioNonModificatoDaUtente = ufficio_dest.Pec;
+            // Stored last, as the baseline for "unchanged by the user". The address is read back from
+            // the box and trimmed, so it has the same form as the typed address it is compared to.
+            this.DestinatarioNonModificatoDaUtente = _tbEmailDestinatario.Text.Trim();
+            this.NomeUfficioNonModificatoDaUtente = ufficio_dest.Nome;
+
+            _lblUfficioGiudiziario.Click += _lblUfficioGiudiziario_Click;
+            this.Disposed += (sender, e) => _ttUfficioGiudiziario.Dispose();
         }
 
         private void _btnAnnulla_Click(object sender, EventArgs e)
@@ -161,6 +173,28 @@
             // If the form is shown with ShowDialog, setting DialogResult closes it once the
             // handler returns.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the recipient is not the office's own address. Returns true
+        /// when the send may go on. The prompt defaults to No.
+        /// </summary>
+        private bool ConfermaDestinatario()
+        {
+            // An empty recipient is left to the missing-parameter check of the send handler.
+            if (string.IsNullOrWhiteSpace(_tbEmailDestinatario.Text) || !DestinatarioRipristinabile())
+                return true;
+
+            // The user may have pressed Invia before the timer ticked: the label is brought up to
+            // date first, because its text is also used in the question.
+            AggiornaUfficioDestinatario();
+
+            string messaggio = "Il destinatario è diverso da quello previsto per l'ufficio giudiziario." + Environment.NewLine + Environment.NewLine
+                + "Destinatario indicato: " + _tbEmailDestinatario.Text.Trim() + " (" + _lblUfficioGiudiziario.Text + ")" + Environment.NewLine
+                + "Destinatario previsto: " + DestinatarioNonModificatoDaUtente + " (" + NomeUfficioNonModificatoDaUtente + ")" + Environment.NewLine + Environment.NewLine
+                + "Inviare comunque la busta al destinatario indicato?";
+
+            return MessageBox.Show(messaggio, "DESTINATARIO MODIFICATO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void _btnInvia_Click(object sender, EventArgs e)
@@ -194,6 +228,11 @@
                 return;
             }
 
+
+            // Asked while the buttons are still enabled: after a No the form stays open, so the user
+            // can correct the recipient and try again.
+            if (!ConfermaDestinatario())
+                return;
 
             _lblEsitoInvio.ForeColor = Color.Black;
             _lblEsitoInvio.Text = "Invio in corso...";
@@ -343,6 +382,47 @@
         
         #region TextBox Destinatario
         /// <summary>
+        /// Sets the recipient from code. The handler is detached meanwhile: without this, filling
+        /// the box would start the timer as if the user had typed.
+        /// </summary>
+        private void ImpostaEmailDestinatario(string email)
+        {
+            _tbEmailDestinatario.TextChanged -= _tbEmailDestinatario_TextChanged;
+            _tbEmailDestinatario.Text = email;
+            _tbEmailDestinatario.TextChanged += _tbEmailDestinatario_TextChanged;
+        }
+
+        /// <summary>
+        /// True when the trimmed recipient is not the original PEC. The comparison ignores case, so
+        /// the original PEC typed in different capitals counts as unchanged.
+        /// </summary>
+        private bool DestinatarioModificato()
+        {
+            return !StringExtensions.EqualsIgnoreCase(this.DestinatarioNonModificatoDaUtente, _tbEmailDestinatario.Text.Trim());
+        }
+
+        /// <summary>
+        /// True when the recipient was changed and there is an original address to go back to. An
+        /// office without a PEC has none.
+        /// </summary>
+        private bool DestinatarioRipristinabile()
+        {
+            return !string.IsNullOrEmpty(this.DestinatarioNonModificatoDaUtente) && DestinatarioModificato();
+        }
+
+        /// <summary>
+        /// Puts the original recipient back. It does nothing while the recipient is unchanged.
+        /// </summary>
+        private void _lblUfficioGiudiziario_Click(object sender, EventArgs e)
+        {
+            if (!DestinatarioRipristinabile())
+                return;
+
+            ImpostaEmailDestinatario(this.DestinatarioNonModificatoDaUtente);
+            AggiornaUfficioDestinatario();
+        }
+
+        /// <summary>
         /// Debounce step: each text change restarts the 500 ms timer, so the tick runs once, half a
         /// second after the last change.
         /// </summary>
@@ -356,28 +436,37 @@
 
         private void TimerEmailUfficio_Tick(object sender, EventArgs e)
         {
+            AggiornaUfficioDestinatario();
+        }
+
+        /// <summary>
+        /// Brings text, colour, cursor and hint of the office label in line with the recipient box.
+        /// </summary>
+        private void AggiornaUfficioDestinatario()
+        {
             // The timer is stopped first, so the lookup runs once per pause in typing instead of
-            // every interval.
+            // every interval, and a pending tick does not repeat a refresh asked for by the code.
             TimerEmailUfficio.Stop();
 
-            string emailUfficio = _tbEmailDestinatario.Text.Trim();
-
-            // The office name is shown when the trimmed address matches an office PEC. Any other
-            // address, including an empty one, is labelled as a user-entered address.
-            var ufficio_source = UfficioGiudiziario.getFromPec(emailUfficio);
-            if (ufficio_source != null)
-            {
-                _lblUfficioGiudiziario.Text = ufficio_source.Nome;
+            bool emailUfficioModificata = DestinatarioModificato();
+            if (!emailUfficioModificata)
+            {
+                // The original address always goes with the office name it was opened with.
+                _lblUfficioGiudiziario.Text = this.NomeUfficioNonModificatoDaUtente;
             }
             else
             {
-                _lblUfficioGiudiziario.Text = "Email personalizzata dall'utente";
-            }
-
-            // The comparison ignores case. Typing the original PEC in different capitals keeps the
-            // normal colour; any other address turns the label red.
-            bool emailUfficioModificata = !StringExtensions.EqualsIgnoreCase(this.DestinatarioNonModificatoDaUtente, emailUfficio);
+                // The office name is shown when the trimmed address matches an office PEC. Any other
+                // address, including an empty one, is labelled as a user-entered address.
+                var ufficio_source = UfficioGiudiziario.getFromPec(_tbEmailDestinatario.Text.Trim());
+                _lblUfficioGiudiziario.Text = ufficio_source != null ? ufficio_source.Nome : "Email personalizzata dall'utente";
+            }
             _lblUfficioGiudiziario.ForeColor = emailUfficioModificata ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+
+            // The label looks clickable only while a click would restore something.
+            bool ripristinabile = DestinatarioRipristinabile();
+            _lblUfficioGiudiziario.Cursor = ripristinabile ? Cursors.Hand : Cursors.Default;
+            _ttUfficioGiudiziario.SetToolTip(_lblUfficioGiudiziario, ripristinabile ? "Fare clic per ripristinare il destinatario previsto: " + this.DestinatarioNonModificatoDaUtente : string.Empty);
         }
         #endregion
     }
